Several by-value string and connection parameters on this COM interface carry an explicit direction marker that only restates the interop default, while neighbouring parameters go without it. It suggests a distinction that does not exist, and it stretches two plain read/write properties over several lines. State direction only where it differs from the default, leaving member names, types, order and COM behaviour as they are.

`SetConnection` declares its string as `[In] string value` and, in the same signature, takes `Guid UserGUID` bare. The three save point methods, `SelectFromIndexString` and `AddFilterString` do the same with their strings, next to methods such as `SelectFromIndexInt` whose arguments have no marker at all. The `Connection` and `CustomFilter` setters carry `[param: In]`, which is the only reason those two properties are spread over six lines each. A reader has to ask what makes these parameters special, and the answer is nothing.

Every one of these parameters is passed by value, and each is either a string or an `ISCConnection` reference. For by-value parameters of those kinds the interop marshaller already treats the direction as in, and the type library export describes them as in. A managed string is immutable as well, so there is nothing to copy back to the caller. The attribute would carry information on a `ref` parameter or on a mutable buffer, and none of the affected signatures has one. Dropping it therefore takes away words and no meaning.

The opposite route is to put `[In]` on every by-value parameter, so that the interface is at least uniform. I reject it because it would add noise to signatures like `AddFilterGUID(int col, Guid value, Filter filter)` without telling anyone more. Moving the string-based members into a shared base interface would be worse: on a dual interface the declaration order determines the layout COM clients bind to. So I keep every member exactly where it is, with the same name, type and accessors, and only simplify how it is declared. With the attribute gone, `Connection` and `CustomFilter` fit the one-line `{ get; set; }` form.

As an example, take a COM client calling `SetViewSavePoint("before")`. Under the present declaration the string is marshalled in and nothing travels back; under the new one the default direction gives the same call. Likewise `AddFilterString(3, "pump", filter)` delivers 3 and "pump" both ways, and assigning "x" to `CustomFilter` still passes "x" to the setter. On the .NET side the signatures are identical, so `GEN_RevisionableObjectCache`, which implements this interface, needs no adjustment, and neither do callers that go through it.

What deserves pinning down is the COM contract rather than managed logic. A useful check exports the type library before and after and compares the two, expecting the same member order and the same in direction on each affected parameter, including the two property setters. A small round trip through a COM client that sets and reads `CustomFilter` would cover the property form. Sibling cache interfaces probably carry the same markers; that still has to be checked, and they can be tidied separately because nothing here depends on them.

@@ -48,23 +48,18 @@
         /// The string-and-user-`Guid` setter sits beside a `Connection` property that takes an
         /// `ISCConnection` directly.
         /// </summary>
-        void SetConnection([In] string value, Guid UserGUID);
-
-        ISCConnection Connection
-        {
-            get;
-            [param: In]
-            set;
-        }
+        void SetConnection(string value, Guid UserGUID);
+
+        ISCConnection Connection { get; set; }
 
         [ComVisible(false)]
         DataTable Table { get; }
 
         void Clear();
         void SetSelectCommandTimeout(int timeout);
-        void SetViewSavePoint([In] string name);
-        void RestoreViewSavePoint([In] string name);
-        void ClearViewSavePoint([In] string name);
+        void SetViewSavePoint(string name);
+        void RestoreViewSavePoint(string name);
+        void ClearViewSavePoint(string name);
         void BuildIndex(int column);
 
         /// <summary>
@@ -79,7 +74,7 @@
         int SelectFromIndexNULL(int column);
         int SelectFromIndexInt(int column, int value);
         int SelectFromIndexByte(int column, byte value);
-        int SelectFromIndexString(int column, [In] string value);
+        int SelectFromIndexString(int column, string value);
 
         /// <summary>
         /// Only the `Stream` overloads are hidden from COM. Filename and string forms stay
@@ -110,15 +105,10 @@
         /// `CustomFilter` is read/write and visible to COM, while the built-up `FilterString` below
         /// is read-only and .NET-only.
         /// </summary>
-        string CustomFilter
-        {
-            get;
-            [param: In]
-            set;
-        }
+        string CustomFilter { get; set; }
 
         void ClearFilter();
-        void AddFilterString(int col, [In] string value, Filter filter);
+        void AddFilterString(int col, string value, Filter filter);
         void AddFilterGUID(int col, Guid value, Filter filter);
         void AddFilterInt(int col, int value, Filter filter);
         void AddFilterFloat(int col, double value, Filter filter);
